The simulation-exam result area in the main window is filled by two hand-copied blocks that have drifted apart. When the server has no exam record, the labels keep the previous result's remark and mark in their Tag, so stale data outlives the result it belonged to. That branch also carries a colour assignment that does nothing. The mark that means "failed" and the no-record text are literals buried in the blocks. Both outcomes should go through one consistent display path, with the no-record state fully replacing any earlier result, and behaviour should otherwise stay the same.

DownloadSimulationExamResult asks CustomerRHelper for the latest simulation exam result and gets back a tuple of a success flag, a DataRow and a message. If the flag is true and the row is not null, it invokes onto the UI thread. There it picks the face image from ResultMark, putting up the sad face for 2 and the smile otherwise. It writes ResultContent into lblMsgOfSimulation.Text and ResultRemark into lblMsgOfSimulation.Tag, and keeps the mark in lblFlagOfSimulation.Tag. Then it shows panMsgOfSimulation, hides panPublicMessage, sets showMessageIndex to -1, makes both labels visible and sets the tooltip to the text. Otherwise it invokes a second block that does most of the same work in a different order and puts up the sad face with the text "暂无考试记录".

The two blocks are meant to describe one piece of screen state, but they do not agree on it. The no-record block never touches either Tag. The method runs each time the result is fetched, which probably happens more than once in a session because the online check calls it. So a sequence of "result arrives, then no record" leaves lblMsgOfSimulation.Tag holding the old remark and lblFlagOfSimulation.Tag holding the old mark, while the label reads "暂无考试记录". Anything that reads those Tags, most likely a click or hover handler elsewhere in the form, then acts on a result that is no longer shown. The no-record block also contains this.panMsgOfSimulation.BackColor = this.panMsgOfSimulation.BackColor, a self-assignment that changes nothing and only suggests that the two branches were copied and edited separately.

Here is a concrete case. First the server returns a row with ResultMark 2, ResultContent "未通过" and ResultRemark "r1". Today the sad face shows, the text is "未通过", lblMsgOfSimulation.Tag is "r1" and lblFlagOfSimulation.Tag is 2. On the next fetch the tuple's flag is false. Today the sad face stays, the text becomes "暂无考试记录", and the Tags are still "r1" and 2. After the rewrite, the second fetch leaves lblMsgOfSimulation.Tag as an empty string and lblFlagOfSimulation.Tag as 0, so nothing from the first result survives.

I considered just adding the two Tag resets to the else block and deleting the self-assignment. That fixes today's symptom but keeps two copies of the show-the-panel sequence, and the next change to one branch can again miss the other. The real cause is the duplication. So I split the work into one shared routine, ShowSimulationPanel, which shows panMsgOfSimulation and hides panPublicMessage. It also sets showMessageIndex to -1, makes both labels visible and sets the tooltip from the current text. ShowSimulationExamResult fills the image, text and Tags from a result. ShowNoSimulationExamResult fills them for the no-record state. Each of the two ends by calling the shared routine, so the panel, index and tooltip handling can no longer drift.

The reset values need some thought. I could set both Tags to null, which is probably what the designer leaves them as before the first fetch. But any reader that has seen a result so far has only ever seen a string in lblMsgOfSimulation.Tag and an int in lblFlagOfSimulation.Tag. Keeping those types, an empty string and 0, means a cast or a ToString on the Tag behaves as it does for a real result instead of meeting a null. An empty remark honestly says there is nothing to show. A mark of 0 is probably also what TypeConvert.ToInt returns for a missing mark, and it is not the sad-mark value. The flag Tag therefore does not claim a failed result even though the sad face stays on screen.

The magic values also get names. The 2 that selects the sad face becomes SimulationResultMarkSad, and the no-record text becomes SimulationResult_NoRecord. Both sit with the other class-level constants, next to the menu captions and button colours. Their values are unchanged: the comparison is still equality with 2, and the text is still character for character "暂无考试记录". The existing comment explains the sad-face rule and that the mark is kept in the Tag. It moves with the code into ShowSimulationExamResult, so it still describes lines that do that. The comment about setting showMessageIndex to -1 in both cases now describes the shared routine and is reworded to say so.

One smaller shift is where the row is read. The background method now converts ResultMark, ResultContent and ResultRemark into locals before invoking, and the UI delegate only receives finished values. Reading a DataRow does not need the UI thread, so this costs nothing. It also means a missing or malformed column fails before any control has changed. Today the image would already be swapped when ResultContent turned out to be missing, because the image line runs first. The conversions themselves are the same TypeConvert.ToInt and TypeConvert.ToString calls as today. A DBNull mark therefore still gives whatever ToInt gives and still shows the smile, unless that value happens to be 2.

I keep the Invoke(new EventHandler(delegate { ... })) form that the method already uses rather than switching to another delegate type. It is the style of this class, and WinForms calls an EventHandler passed to Invoke with the control and empty arguments, so the body runs the same way. The call is still the blocking Invoke, not BeginInvoke, so the background caller still waits until the display is updated, just as before.

The order of assignments inside the UI callback changes somewhat. The no-record path used to show the panel before setting the image and text, and now it sets them first. All of it happens in one synchronous callback on the UI thread with no repaint in between, so nobody can observe the difference. Only the tooltip has to come after the text, since it copies lblMsgOfSimulation.Text, and the shared routine is called after the text is written in both paths.

Callers are unaffected. The online-check code calls DownloadSimulationExamResult with no arguments and ignores the result. The name, the signature and the fact that it blocks until the panel is updated all stay as they are. The new helpers are private. The new constants are private too and add nothing a caller can see. ClearDataWhenUpgrade, SetSystemMessage, ReloadBanner and the course-tile handler are not involved.

One thing to confirm before merging is how the Tags are read elsewhere in the form. If some handler treats a null lblMsgOfSimulation.Tag as "no remark", it probably treats an empty string the same way. That still has to be checked, and if it does not, the handler's test should say so.

A test should pin down four things. A row with ResultMark 2 gives the sad face and a flag Tag of 2. A row with ResultMark 1 gives the smile and keeps the content as both the text and the tooltip. A false tuple shows "暂无考试记录" with the sad face and leaves panPublicMessage hidden and showMessageIndex at -1. Most important, a result followed by a no-record fetch leaves lblMsgOfSimulation.Tag empty and lblFlagOfSimulation.Tag 0, not the earlier remark and mark. The existing tests already build frmMain directly, so the helpers can be exercised on the UI thread without a server by calling them through reflection, as the other tests do for private members.

With that, the display of a simulation result has a single definition of what "shown" means. The two outcomes differ only in the values they put on the labels, and the no-record state no longer carries anything over from an earlier result.

@@ -39,6 +39,10 @@
         private static readonly Color ButtonColorHover = Color.FromArgb(50, 158, 222);
         private static readonly Color ButtonColorDown = Color.FromArgb(7, 117, 218);
 
+        // 模拟考试结果：显示哭脸的 ResultMark 值，以及没有考试记录时的提示
+        private const int SimulationResultMarkSad = 2;
+        private const string SimulationResult_NoRecord = "暂无考试记录";
+
         /// <summary>
         /// 在状态栏显示一条消息；后台线程调用时转到界面线程
         /// </summary>
@@ -75,43 +79,66 @@
             if (tpDownloadMsg.Item1 && tpDownloadMsg.Item2 != null)
             {
                 var dr = tpDownloadMsg.Item2;
+                // The row is read here on the calling thread; the UI thread only shows the values.
+                int mark = TypeConvert.ToInt(dr["ResultMark"]);
+                string content = TypeConvert.ToString(dr["ResultContent"]);
+                string remark = TypeConvert.ToString(dr["ResultRemark"]);
                 Invoke(new EventHandler(delegate
                 {
-                    // A ResultMark of 2 shows the sad face; every other value shows the smile. The
-                    // mark is also kept in the label's Tag.
-                    lblFlagOfSimulation.Image = TypeConvert.ToInt(dr["ResultMark"]) == 2 ? Resources.face_sad : Resources.face_smile;
-                    lblMsgOfSimulation.Text = TypeConvert.ToString(dr["ResultContent"]);
-                    lblMsgOfSimulation.Tag = TypeConvert.ToString(dr["ResultRemark"]);
-                    lblFlagOfSimulation.Tag = TypeConvert.ToInt(dr["ResultMark"]);
-                    panMsgOfSimulation.Visible = true;
-                    panPublicMessage.Visible = false;
-                    // Setting showMessageIndex to -1 is done both when a result arrives and when
-                    // there is none.
-                    this.showMessageIndex = -1;
-                    lblFlagOfSimulation.Visible = true;
-                    lblMsgOfSimulation.Visible = true;
-
-                    toolTip1.SetToolTip(lblMsgOfSimulation, lblMsgOfSimulation.Text);
+                    ShowSimulationExamResult(mark, content, remark);
                 }));
             }
             else
             {
                 Invoke(new EventHandler(delegate
                 {
-                    panMsgOfSimulation.Visible = true;
-                    lblFlagOfSimulation.Visible = true;
-                    lblMsgOfSimulation.Visible = true;
-                    this.panMsgOfSimulation.BackColor = this.panMsgOfSimulation.BackColor;
-
-                    // With no exam record, the sad face and a fixed text are shown, and the
-                    // public-message panel is hidden.
-                    lblFlagOfSimulation.Image = Resources.face_sad;
-                    lblMsgOfSimulation.Text = "暂无考试记录";
-                    this.showMessageIndex = -1;
-                    toolTip1.SetToolTip(lblMsgOfSimulation, lblMsgOfSimulation.Text);
-                    panPublicMessage.Visible = false;
+                    ShowNoSimulationExamResult();
                 }));
             }
+        }
+
+        /// <summary>
+        /// 在界面线程显示一条模拟考试结果
+        /// </summary>
+        private void ShowSimulationExamResult(int mark, string content, string remark)
+        {
+            // A ResultMark of 2 shows the sad face; every other value shows the smile. The
+            // mark is also kept in the label's Tag.
+            lblFlagOfSimulation.Image = mark == SimulationResultMarkSad ? Resources.face_sad : Resources.face_smile;
+            lblFlagOfSimulation.Tag = mark;
+            lblMsgOfSimulation.Text = content;
+            lblMsgOfSimulation.Tag = remark;
+            ShowSimulationPanel();
+        }
+
+        /// <summary>
+        /// 在界面线程显示“暂无考试记录”，并清掉上一次结果留下的备注和标记
+        /// </summary>
+        private void ShowNoSimulationExamResult()
+        {
+            // With no exam record, the sad face and a fixed text are shown. The Tags get an empty
+            // remark and a mark of 0, so nothing of an earlier result is left behind.
+            lblFlagOfSimulation.Image = Resources.face_sad;
+            lblFlagOfSimulation.Tag = 0;
+            lblMsgOfSimulation.Text = SimulationResult_NoRecord;
+            lblMsgOfSimulation.Tag = string.Empty;
+            ShowSimulationPanel();
+        }
+
+        /// <summary>
+        /// 显示模拟考试结果面板，隐藏公共消息面板；标签的文字须先设好
+        /// </summary>
+        private void ShowSimulationPanel()
+        {
+            panMsgOfSimulation.Visible = true;
+            panPublicMessage.Visible = false;
+            // Setting showMessageIndex to -1 is done here, so it happens both when a result
+            // arrives and when there is none.
+            this.showMessageIndex = -1;
+            lblFlagOfSimulation.Visible = true;
+            lblMsgOfSimulation.Visible = true;
+
+            toolTip1.SetToolTip(lblMsgOfSimulation, lblMsgOfSimulation.Text);
         }
 
         /// <summary>
